WebObjects can create or update only one object per call. Code that has several objects to send must loop over them, which starts every request at once, and must count the callbacks itself to learn when the whole set is through.

Let callers hand over a list of objects to create, or a list to update, and be told once when all of them have finished, with the requests in the order of the list. Only a limited number should run at a time, four unless set otherwise on the component. The single-object calls must keep working as they do.

The component is a thin front for requests. CreateObject returns a new WebObjectCreateRequest and UpdateObject a new WebObjectUpdateRequest, and the comment at the top says that the constructor of such a request starts the network work itself. So one call means one request, started on the spot, with one optional callback of type WebObjectRequestCallback that receives that single request.

That is fine for one object and awkward for a set. A caller with several objects has to write the loop, keep a counter that all the callbacks share, and put the finished requests back in order if it cares which belongs to which object. Nothing in the loop holds a request back either, because the object returned is already at work by the time the next call is made. The size of the burst is simply the size of the list.

Take five objects to create. Today the caller's loop starts five requests straight away and five separate callbacks arrive, in whatever order the answers come. With the new call and the default limit of 4, the first four start at once and the counter of running requests stands at 4. The fifth waits until one of them reports back, which brings the counter to 3, and starts when the waiting loop next looks. After the fifth has reported as well, the caller gets one callback with a list of five requests, where position 0 belongs to the first object and position 4 to the last.

I write the batch as a coroutine. Requests already run their coroutines on the WebObjects instance, so a loop that yields while all places are taken fits what is there. The alternative is to let each finished request start the next one from within its callback. That avoids checking every frame, but a request that finishes immediately would then start its successor from inside its own completion, and a long list of those would nest deeply. The coroutine stays flat and reads from top to bottom. Its price is a delay of about a frame before a freed place is used again, which hardly matters beside a network round trip.

Create and update differ only in which request they build, so both go through one shared routine that takes a small delegate for starting a single request. Each delegate calls the existing CreateObject or UpdateObject instead of constructing the request directly. A batch therefore sends what the equivalent single calls would send, with the same session and the same localObjref on every request. I leave fetching out: FetchObjects already takes a list of filters for one request, and that list means something different from a set of independent jobs.

The order of the results needs care, because answers can overtake each other. Each completion handler remembers the index of its object and stores the request it is given in that slot of an array. The index is copied into a variable local to the loop body, since a handler that captured the loop counter itself would see whatever value the counter has by the time the answer arrives. Taking the request from the callback's argument, not from the return value of the call, also covers a request that reports back while it is still being constructed.

A failed request must not hold up the rest. The batch does not judge results at all: a request that has reported back frees its place, and it appears in the final list whatever its outcome, so the caller can check each one. This rests on the request classes invoking their callback exactly once, on failure as well as on success. That is probably how they behave, but it still has to be checked, because a request that stays silent would keep its batch open forever.

The limit is a public field on the component, so it can be set per scene or prefab in the inspector. Components saved before the field exists should simply take the default of 4. Someone can enter 0 or a negative number there, and a plain comparison of the running count against 0 would then wait forever with nothing running. The waiting condition therefore also requires that at least one request is running. With a limit of 0 and two objects, the first starts because nothing is running, the second waits for it, and the batch works one object at a time.

The limit applies to each batch separately. Two batches started side by side can have eight requests running between them at the default, and single calls are not counted at all. A limit across the whole component would mean holding back CreateObject and UpdateObject, which hand their request back immediately. Callers such as ServerController use those directly, so I keep them out of it and say in the field's comment that the number is per batch.

An empty list has nothing to wait for, so the loop is skipped and the callback receives an empty list without a frame in between. The callback is optional, as it is on the single calls. The list is copied before the coroutine starts, because a batch can last for many frames and the caller may well clear or refill its own list in the meantime. Without the copy, a list shortened halfway would leave objects unsent.

The batch runs on Instance and not on whichever component received the call. The requests use Instance for their coroutines, so the batch and its requests live and stop together. If that GameObject is deactivated midway, Unity stops them all and the batch callback never comes. The comment at the top needs adjusting too, since it says that every API method only builds a request object, which no longer holds for the two list calls.

A test should send five objects with a limit of 4, check that no more than four are under way at any moment, and then expect exactly one callback with five requests in input order, even when they complete out of order. Further cases worth pinning down are an empty list, a limit of 0, a batch in which one request fails, and a source list that is cleared right after the call. The same checks belong on both creating and updating, since the two share everything but the request they start.

@@ -1,10 +1,13 @@
 /*
  * Scene component that serves as the entry point for web object requests. Its static Instance is
- * found lazily and cached. Each API method only builds a request object, whose constructor starts
- * the network work itself. CheckConfiguration extends the base check by requiring the instance to
- * exist and be active, because requests run their coroutines on it.
+ * found lazily and cached. The methods for a single request only build a request object, whose
+ * constructor starts the network work itself. CreateObjects and UpdateObjects run a whole list of
+ * such requests, a limited number at a time, and report once at the end. CheckConfiguration extends
+ * the base check by requiring the instance to exist and be active, because requests and batches run
+ * their coroutines on it.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ElriNex
@@ -14,6 +17,11 @@
 		#region Publics
 		
 		public delegate void WebObjectRequestCallback( WebObjectRequest request );
+
+		/// <summary>
+		/// Receives all requests of a batch, failed ones included, in the order of the objects passed in.
+		/// </summary>
+		public delegate void WebObjectBatchCallback( List<WebObjectRequest> requests );
 
 		static WebObjects _instance;
 
@@ -38,6 +46,12 @@
 			}
 			set { _instance = value; }
 		}
+
+		/// <summary>
+		/// How many requests a single batch may have running at the same time. Values below one
+		/// count as one.
+		/// </summary>
+		public int maxBatchRequests = 4;
 		
 		#endregion
 
@@ -58,10 +72,35 @@
 			return new WebObjectCreateRequest( localObject, session, callback, localObjref );
 		}
 		
+		/// <summary>
+		/// Creates all objects of the list, at most maxBatchRequests at a time. The callback is
+		/// called once, after every request has finished.
+		/// </summary>
+		public void CreateObjects( List<WebObject> localObjects, Session session,
+			WebObjects.WebObjectBatchCallback callback = null, object localObjref = null )
+		{
+			StartBatch( localObjects, delegate( WebObject localObject, WebObjectRequestCallback done )
+			{
+				CreateObject( localObject, session, done, localObjref );
+			}, callback );
+		}
+		
 		public WebObjectUpdateRequest UpdateObject( WebObject localObject, Session session,
 			WebObjects.WebObjectRequestCallback callback = null, object localObjref = null )
 		{
 			return new WebObjectUpdateRequest( localObject, session, callback, localObjref );
+		}
+		
+		/// <summary>
+		/// Updates all objects of the list in the same way as CreateObjects creates them.
+		/// </summary>
+		public void UpdateObjects( List<WebObject> localObjects, Session session,
+			WebObjects.WebObjectBatchCallback callback = null, object localObjref = null )
+		{
+			StartBatch( localObjects, delegate( WebObject localObject, WebObjectRequestCallback done )
+			{
+				UpdateObject( localObject, session, done, localObjref );
+			}, callback );
 		}
 		
 		public WebObjectFetchRequest FetchObjects( List<WebObjectFilter> searchFilters, Session session,
@@ -82,6 +121,54 @@
 		
 		#endregion
 		
+		#region Batches
+
+		delegate void BatchRequestStarter( WebObject localObject, WebObjectRequestCallback done );
+
+		/// <summary>
+		/// Works on a copy, so the caller may change its list while the batch runs. The batch runs on
+		/// Instance like the requests themselves, so that they stop together.
+		/// </summary>
+		void StartBatch( List<WebObject> localObjects, BatchRequestStarter starter, WebObjectBatchCallback callback )
+		{
+			Instance.StartCoroutine( HandleBatch( new List<WebObject>( localObjects ), starter, callback ) );
+		}
+
+		IEnumerator HandleBatch( List<WebObject> localObjects, BatchRequestStarter starter, WebObjectBatchCallback callback )
+		{
+			WebObjectRequest[] requests = new WebObjectRequest[ localObjects.Count ];
+			int running = 0;
+
+			for ( int i = 0; i < localObjects.Count; i++ )
+			{
+				// With nothing running there is nothing to wait for, whatever the limit says.
+				while ( running > 0 && running >= maxBatchRequests )
+				{
+					yield return null;
+				}
+
+				int index = i;
+				running++;
+				starter( localObjects[ index ], delegate( WebObjectRequest request )
+				{
+					requests[ index ] = request;
+					running--;
+				} );
+			}
+
+			while ( running > 0 )
+			{
+				yield return null;
+			}
+
+			if ( callback != null )
+			{
+				callback( new List<WebObjectRequest>( requests ) );
+			}
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
